Almost every screen that offers an enum as a choice builds its combo box items the same long way: it takes all values of the enum type, casts them to Enum, wraps each one and collects the result. Some screens also need to leave a member out, such as a "none" entry, and aliased members would show up twice. The item type should be able to produce the full, localized item list for an enum type by itself, optionally leaving out chosen members, so that screens stop repeating this chain and all list the same members in the same order.

The item type holds a name and a value and offers two constructors. One takes a name and an arbitrary value. The other takes a single Enum member and names it through EnumFormatter.Format. That covers one item at a time. Nothing in the type knows how to produce the whole set of choices for an enum type, although that is its most common use. In the program, screens write `Enum.GetValues(typeof(...)).Cast<Enum>().Select(v => new ComboBoxEditItemWrapper(v))` and then ToArray or ToList, or they list the members by hand, as the gender choice does with Male, Female and Indeterminate.

Repeating this chain has costs beyond length. Enum.GetValues returns a non-generic Array, so every caller needs the Cast<Enum>() step before it can call the Enum constructor. When a screen wants to hide a member, it either lists the rest by hand, which goes stale when the enum grows, or adds its own filter. Enum.GetValues also returns one entry per name. An enum that declares an alias for an existing value would therefore give two items with equal values. Because Equals compares values, those two items cannot be told apart when the list is searched by value.

I want a static factory on the item type itself, because the knowledge of how an enum member becomes an item already lives there, in the Enum constructor. A helper in a separate static class or an extension method on Type would split that knowledge across two places. A new constructor cannot return many items. The factory gets two forms. `ForEnum(Type enumType, params Enum[] excluded)` fits the style the callers already use with typeof. The generic `ForEnum<TEnum>(params TEnum[] excluded)` lets a caller write the members to leave out in their own type, without casting each one to Enum. The generic form casts its excluded members with Cast<Enum>(), which boxes each one, and delegates to the non-generic form, so only one place does the work.

The non-generic form runs Enum.GetValues, Cast<Enum>(), Distinct(), a Where that drops excluded members, then a Select through the existing Enum constructor, and finishes with ToList. Distinct works on the boxed enum values, whose Equals and GetHashCode compare type and underlying value, so aliases collapse into one item. Which name an alias keeps is whichever EnumFormatter gives for that value, the same as today for that member. The exclusion test is `excluded.Contains(value)` over the boxed Enum array, which also compares by type and value, so a member passed as excluded matches the member coming from GetValues. I return a List because most callers assign ToList() results to DataSource. The one caller that uses ToArray would work just as well with a list.

I leave argument checking to the standard library instead of repeating it. Enum.GetValues already throws ArgumentNullException for a null type and ArgumentException for a type that is not an enum. That also covers the generic form when TEnum is a struct that is not an enum, such as int, as long as no excluded members are passed, since Cast<Enum>() throws InvalidCastException for a boxed int. The `where TEnum : struct` constraint rules out reference types at compile time. A null excluded array, which a caller can pass explicitly to a params parameter, is treated as "exclude nothing" in both forms.

On overload resolution: a call like `ForEnum(typeof(PasswordRuleType))` could in principle bind the generic form with TEnum inferred as Type. C# prefers the non-generic candidate when both are applicable, so it binds the Type overload. `ForEnum<Gender>()` names the type argument and can only bind the generic form.

Take the gender choice as an example. Today the screen builds `new[] { Gender.Male, Gender.Female, Gender.Indeterminate }.Select(g => new ComboBoxEditItemWrapper(g)).ToList()` and gets three items in the written order. With the change, `ComboBoxEditItemWrapper.ForEnum<Gender>()` gives one item per distinct Gender value, in the order of the underlying values as Enum.GetValues sorts them, each named by EnumFormatter.Format. `ForEnum<Gender>(Gender.Indeterminate)` gives the same list without that member. The order differs from a hand-written list only where the hand-written order differed from the value order. So a screen that depends on a particular order should keep listing members itself, and the summary says which order the factory uses.

No existing member changes. Both constructors, Name, Value, Equals, GetHashCode and ToString stay exactly as they are, so every current call site compiles and behaves as before. The file gains imports for System.Collections.Generic and System.Linq, which the new code needs for List, Cast, Distinct, Where, Select and Contains. The class summary and the Enum constructor's summary point to the factory, so readers find it where they look for how to wrap enum members. Converting the screens to the factory is separate work and not needed for this change.

A test should pin down several things. For a plain enum, the factory yields one item per member, in value order, each item's Value equal to the member and its Name equal to EnumFormatter.Format of it. For an enum with an alias, the factory yields one item for the shared value. Excluded members are absent in both forms, and passing null as the excluded array changes nothing. The generic and non-generic forms give equal lists for the same enum. Passing typeof(int) or a null type raises the ArgumentException or ArgumentNullException that Enum.GetValues raises.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.UserInterface.Formatter;
 
 #endregion
@@ -10,14 +12,16 @@
     /// <summary>
     /// An item of a combo box or look-up list: the name shown and the value kept. Two items are
     /// equal when their values are, and an item equals its own value, so lists can be searched by
-    /// value.
+    /// value. The items for all members of an enum type can be built at once with
+    /// <see cref="ForEnum(Type, Enum[])"/>.
     /// </summary>
     public class ComboBoxEditItemWrapper
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance for an enum member, named by its localized text.
+        /// Initializes a new instance for an enum member, named by its localized text. For every
+        /// member of an enum type at once, use <see cref="ForEnum(Type, Enum[])"/>.
         /// </summary>
         /// <param name="value">The enum member.</param>
         public ComboBoxEditItemWrapper(Enum value)
@@ -34,6 +38,43 @@
         {
             this.Name = name;
             this.Value = value;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates one item for each distinct value of an enum type, in the order of the underlying
+        /// values, each named by its localized text. Aliases of the same value give a single item.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="excluded">Members to leave out; <c>null</c> or none leaves out nothing.</param>
+        /// <returns>The items.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enum type.</exception>
+        public static List<ComboBoxEditItemWrapper> ForEnum(Type enumType, params Enum[] excluded)
+        {
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Distinct()
+                .Where(value => excluded == null || !excluded.Contains(value))
+                .Select(value => new ComboBoxEditItemWrapper(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one item for each distinct value of <typeparamref name="TEnum"/>, in the order of
+        /// the underlying values, each named by its localized text.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="excluded">Members to leave out; <c>null</c> or none leaves out nothing.</param>
+        /// <returns>The items.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="TEnum"/> is not an enum type.</exception>
+        public static List<ComboBoxEditItemWrapper> ForEnum<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            return ForEnum(typeof(TEnum), excluded == null ? null : excluded.Cast<Enum>().ToArray());
         }
 
         #endregion
